The adapter that feeds station facts to utilities sizing is fragile to maintain. Whether power fuel is diesel and whether power comes from microturbines are decided against bare numbers whose meaning must be guessed from the surrounding text. Every equipment weight also spells out its own unit, twelve times over, so one slip would hand sizing a figure that is not in tonnes, with nothing to reveal it. Make the power codes readable by name and settle the tonnes unit in a single place for all weights. Every flag and weight must keep the result it gives today.

The adapter answers two sorts of question for utilities sizing: flags about the station and its power, and equipment weights whose member names end in _te. Both sorts work, but both lean on knowledge that is scattered through the members. I want that knowledge stated once, so that a reader can check it and a maintainer can change it safely.

The flags come first. IsPowerFuelSupplyDiesel returns false when the FuelSupplyPower property is null and otherwise compares its integer value with 0. IsPowerFromMicroturbine compares the DriverType property of the generation engine with 3. Neither number says what it stands for. The only explanation is the comment near each one, and that comment repeats the number instead of naming it, so code and comment can drift apart.

The weights have a different flaw. There are ten weight members and twelve calls to Station.GetQuantity, because gas compression adds three quantities. Each call passes QUnitID.Mass_Tonnes for itself. The compiler would accept any other unit in any one of them, and the member would still return a number. In the compression sum it would be worse, since one part in a wrong unit would be mixed with two good ones and the total could look believable.

So I add two private constants, FuelSupplyPowerDiesel with value 0 and DriverTypeMicroturbine with value 3, each with a summary that says which property it belongs to. I also add a private method, EquipmentWeight_te, which takes a quantity name and reads it from the station in tonnes. All twelve reads go through it. The suffix follows the convention the interface members already use, so the unit is visible at each call even though it is no longer passed there.

I considered an enum for each property, but the code only ever distinguishes one value of each. An enum would oblige me to name the other fuel and driver values, and nothing here tells me what they are. Constants claim only what the comparisons already claim. The rest of the program may define such codes elsewhere, which is worth checking later, but private constants do no harm in the meantime.

I also considered letting the method take several names and do the adding, or having it prepend the BEQ_ prefix that all the names share. The first would serve a single member, and the explicit sum in gas compression reads well as it stands: compressors with drivers, plus scrubbers, plus coolers, in that order. The second would shorten the strings but make a quantity name such as BEQ_GCScrubbers impossible to find with a plain text search. Full names stay at the call sites.

Some example values show that nothing moves. With FuelSupplyPower set to 0, the present comparison is 0 == 0 and gives true; with the constant it is the same comparison and gives true. With the value 1 both give false, and a null property still returns false before any conversion happens. With a generation engine whose DriverType is 3, the microturbine flag is true before and after, and with 2 it is false both times. If the three compression quantities are 12, 3.5 and 2 tonnes, the sum is 17.5 in both forms.

Two edge cases deserve care. The null check on FuelSupplyPower has to stay ahead of the conversion, since an unset value might well convert to 0 and would then pass for diesel. The DriverType read has no such check, only the test that PowerGenTE is not null. I leave that difference alone, because what an unset driver type should mean is a question about the engine's data and not about readability. On the return type, the present members already hand the GetQuantity result back as a double, so it is probably a double itself, and a method returning double should not disturb the compression sum.

The comments need attention as well. The one inside the diesel getter and the summary above the microturbine flag both quote the number, so I point them at the named code instead, which leaves each value written in exactly one place. The header should say that the flags compare with named codes and that the weights share one read in a fixed unit. The constructor keeps its signature, which matters because the station builds its utilities subcomponent by passing itself to this adapter, and that construction has to go on compiling untouched.

A test should pin results and not structure. For the flags I would cover FuelSupplyPower null, 0 and 1, and a station without a generation engine as well as engines with DriverType 3 and another value. For the weights I would give each named quantity a distinct mass, read every member through the interface and compare in tonnes. Distinct masses matter, because they catch a swapped name, such as launcher for receiver, which is the likeliest mistake when twelve similar reads are rewritten together. The compression case should use three different values, so that a missing part shows in the total.

@@ -1,8 +1,9 @@
 /*
  * Feeds utilities sizing with station facts: whether the station is all liquid, what kind of power
  * it has, and equipment weights in tonnes. The power flags use the station's own fuel-supply
- * property and the power generation engine. The weights are named station quantities. Gas
- * compression is the only weight built from more than one quantity.
+ * property and the power generation engine, compared with the codes named below. The weights are
+ * named station quantities, all read through one method that fixes the unit. Gas compression is
+ * the only weight built from more than one quantity.
  */
 using RalnoTo.Questor.Core;
 
@@ -10,6 +11,16 @@
 {
     internal class PipelineOnshoreStationUtilitiesAdapter : IPipelineOnshoreStationUtilitiesAdapter, ICompAdapter
     {
+        /// <summary>
+        /// Value of the station property FuelSupplyPower that means diesel.
+        /// </summary>
+        private const int FuelSupplyPowerDiesel = 0;
+
+        /// <summary>
+        /// Value of the generation engine property DriverType that means microturbine.
+        /// </summary>
+        private const int DriverTypeMicroturbine = 3;
+
         public PipelineOnshoreStationUtilitiesAdapter(PipelineOnshoreStation station)
         {
             Station = station;
@@ -18,6 +29,13 @@
         private PipelineOnshoreStation Station { get; }
         private IQTechnicalEngine StationTE => Station;
         private IQTechnicalEngine PowerGenTE => Station.Power?.GenerationAndDistribution;
+
+        /// <summary>
+        /// The single place where a station weight is read. The unit is fixed here, so every
+        /// equipment weight handed to utilities sizing is in tonnes.
+        /// </summary>
+        private double EquipmentWeight_te(string quantityName)
+            => Station.GetQuantity(quantityName, QUnitID.Mass_Tonnes);
 
         bool IPipelineOnshoreStationUtilitiesAdapter.IsAllLiquid
             => Station.IsAllLiquid;
@@ -34,58 +52,58 @@
             get
             {
                 // An unset fuel-supply property counts as not diesel; when it is set, only the
-                // integer value 0 counts as diesel.
+                // FuelSupplyPowerDiesel code counts as diesel.
                 if (StationTE.Properties["FuelSupplyPower"].IsNull)
                     return false;
 
-                return StationTE.Properties["FuelSupplyPower"].ToInt() == 0;
+                return StationTE.Properties["FuelSupplyPower"].ToInt() == FuelSupplyPowerDiesel;
             }
         }
 
         /// <summary>
         /// Short-circuits to false when there is no generation engine; otherwise only a DriverType
-        /// of 3 counts as microturbine.
+        /// equal to DriverTypeMicroturbine counts as microturbine.
         /// </summary>
         bool IPipelineOnshoreStationUtilitiesAdapter.IsPowerFromMicroturbine
-            => PowerGenTE != null && PowerGenTE.Properties["DriverType"].ToInt() == 3;
+            => PowerGenTE != null && PowerGenTE.Properties["DriverType"].ToInt() == DriverTypeMicroturbine;
 
         /// <summary>
         /// Each equipment weight is a station quantity looked up by name and converted to tonnes.
         /// </summary>
         double IPipelineOnshoreStationUtilitiesAdapter.EquipmentWeightLiquidPumping_te
-            => Station.GetQuantity("BEQ_LiquidPumping", QUnitID.Mass_Tonnes);
+            => EquipmentWeight_te("BEQ_LiquidPumping");
 
         /// <summary>
         /// Compression weight is the sum of compressors with drivers, scrubbers and coolers, so
         /// each of the three must be present in tonnes.
         /// </summary>
         double IPipelineOnshoreStationUtilitiesAdapter.EquipmentWeightGasCompression_te
-            => Station.GetQuantity("BEQ_GCCompressorsAndDrivers", QUnitID.Mass_Tonnes) +
-               Station.GetQuantity("BEQ_GCScrubbers", QUnitID.Mass_Tonnes) +
-               Station.GetQuantity("BEQ_GCCoolers", QUnitID.Mass_Tonnes);
+            => EquipmentWeight_te("BEQ_GCCompressorsAndDrivers") +
+               EquipmentWeight_te("BEQ_GCScrubbers") +
+               EquipmentWeight_te("BEQ_GCCoolers");
 
         double IPipelineOnshoreStationUtilitiesAdapter.EquipmentWeightReducerSkid_te
-            => Station.GetQuantity("BEQ_ReducerSkid", QUnitID.Mass_Tonnes);
+            => EquipmentWeight_te("BEQ_ReducerSkid");
 
         double IPipelineOnshoreStationUtilitiesAdapter.EquipmentWeightMeteringSkid_te
-            => Station.GetQuantity("BEQ_MeteringSkid", QUnitID.Mass_Tonnes);
+            => EquipmentWeight_te("BEQ_MeteringSkid");
 
         double IPipelineOnshoreStationUtilitiesAdapter.EquipmentWeightPigLauncherSkid_te
-            => Station.GetQuantity("BEQ_PigLauncherSkid", QUnitID.Mass_Tonnes);
+            => EquipmentWeight_te("BEQ_PigLauncherSkid");
 
         double IPipelineOnshoreStationUtilitiesAdapter.EquipmentWeightPigReceiverSkid_te
-            => Station.GetQuantity("BEQ_PigReceiverSkid", QUnitID.Mass_Tonnes);
+            => EquipmentWeight_te("BEQ_PigReceiverSkid");
 
         double IPipelineOnshoreStationUtilitiesAdapter.EquipmentWeightSectioningSkid_te
-            => Station.GetQuantity("BEQ_SectioningSkid", QUnitID.Mass_Tonnes);
+            => EquipmentWeight_te("BEQ_SectioningSkid");
 
         double IPipelineOnshoreStationUtilitiesAdapter.EquipmentWeightSafety_te
-            => Station.GetQuantity("BEQ_Safety", QUnitID.Mass_Tonnes);
+            => EquipmentWeight_te("BEQ_Safety");
 
         double IPipelineOnshoreStationUtilitiesAdapter.EquipmentWeightPowerGeneration_te
-            => Station.GetQuantity("BEQ_PowerGeneration", QUnitID.Mass_Tonnes);
+            => EquipmentWeight_te("BEQ_PowerGeneration");
 
         double IPipelineOnshoreStationUtilitiesAdapter.EquipmentWeightPowerDistribution_te
-            => Station.GetQuantity("BEQ_PowerDistribution", QUnitID.Mass_Tonnes);
+            => EquipmentWeight_te("BEQ_PowerDistribution");
     }
 }
